The yes/no dialog always labels its two buttons with the generic localized "ok" and "no" captions. These are filled in once at startup and cannot be changed per dialog. Some questions read better with their own answers, such as "Log out" / "Stay" or "Quit" / "Keep playing". Callers should be able to give their own captions for both buttons when they show the dialog. Existing calls that pass only a callback, title and description must keep working and keep the default captions, even right after a dialog that used custom ones.

Today the stateType 0 instance looks up the txt_caption label under ok_btn and under cancel_btn inside init. It writes Localization.Get("ok_btn") and Localization.Get("no_btn") into them once and never touches them again. ShowDialogBox only sets txt_title, txt_description and EventResult, then activates the object. So the button captions are fixed for the life of the dialog, whatever question is being asked. The profile, quit-GUI and quit-game callers all go through the same three-argument ShowDialogBox. The only per-dialog text they can set is the title and description.

The need is a way to pass captions at show time. The first decision is where the caption labels come from at that point. Repeating the FindChild("ok_btn").transform.FindChild("txt_caption") chain inside the static ShowDialogBox would work, but it walks the hierarchy on every show and duplicates the paths. init already resolves exactly those two labels. I will keep them in two private fields on the instance, lbl_ok and lbl_cancel, when init runs. Then instanceAlert can reach them directly, the same way it reaches txt_title and txt_description.

The second decision is how a caller asks for custom captions without breaking the current calls. I keep the existing three-argument ShowDialogBox with the same name and signature. Each caller's method group still binds to it unchanged. I add a five-argument version that also takes okCaption and cancelCaption. The three-argument version forwards to it with null for both captions. I prefer this to optional parameters on one method because the three-argument signature stays exactly as it is, and no caller has to be recompiled against new defaults.

The key edge case is what happens after a custom dialog closes. clicked only reports the answer, clears EventResult and hides the object. If ShowDialogBox merely wrote custom captions when it was given them, the next plain call would inherit the previous dialog's "Quit" / "Keep playing" buttons. So the captions have to be written on every show. A small instance method, SetCaptions, handles this. For each button it uses the given text if it is not null, and otherwise it falls back to Localization.Get with the same "ok_btn" and "no_btn" keys init uses today. init calls SetCaptions(null, null) in place of its two direct assignments, so the initial state is identical. ShowDialogBox calls it before activating the object.

Null is the only signal for "use the default". I deliberately give no meaning to an empty string. A caller who passes "" gets an empty caption, which is what they asked for. Each button is handled on its own, so a caller can override just the cancel caption and pass null for ok.

One difference existing callers may notice is that the default captions are now re-read from Localization.Get on every show, instead of once in init. The keys and texts are the same. If the language changes after init, though, the buttons now follow the current language where before they kept the startup one. I consider that an improvement and will say so in the header comment rather than hide it.

For example, take the quit-game caller as it is now. CustomDialog.ShowDialogBox(OnDialogClose, title, text) shows buttons reading Localization.Get("ok_btn") and Localization.Get("no_btn"), both before and after the change. With the new form, ShowDialogBox(OnDialogClose, title, text, "Quit", "Keep playing") shows "Quit" on ok_btn and "Keep playing" on cancel_btn. When the user presses cancel_btn, its stateType 2 instance still calls clicked(false), so the callback receives false exactly as before. A profile dialog shown afterwards with the three-argument form gets its buttons reset to the two localized defaults, instead of keeping "Quit" and "Keep playing".

Nothing else has to change. click, Update and clicked deal only with answers and visibility, not text, and Escape still answers false whatever the cancel button says. As before, init has to run before any ShowDialogBox call; mainMenuRoot probably still does this at startup. Now lbl_ok and lbl_cancel also depend on it, just as instanceAlert already does. The file header describes ShowDialogBox as filling its texts, storing the callback and showing the dialog. I will extend it to mention the optional captions and the fallback to defaults, so it stays accurate.

A test should pin down four things. A five-argument call puts the given strings on the two caption labels. A following three-argument call restores Localization.Get("ok_btn") and Localization.Get("no_btn"). Passing null for only one caption leaves the other custom. The answer delivered to EventResult for each button and for Escape is unchanged by any caption.

@@ -1,6 +1,8 @@
 /*
  * Runs a yes/no dialog. The stateType 0 instance registers as instanceAlert in init, which must
- * run before ShowDialogBox fills its texts, stores the callback and shows it. Button instances
+ * run before ShowDialogBox fills its texts, stores the callback and shows it. ShowDialogBox can
+ * also take captions for the ok and cancel buttons; a null caption (or the three-argument form)
+ * falls back to the localized "ok_btn" / "no_btn" texts, re-read on every show. Button instances
  * (stateType 1 and 2) and Escape call the parent's clicked, which reports the answer and hides the
  * dialog.
  */
@@ -15,6 +17,9 @@
 public UICamera cameraInt;
 public static CustomDialog instanceAlert;
 
+private UILabel lbl_ok;
+private UILabel lbl_cancel;
+
 
 public delegate void onResult(bool ok);
 
@@ -28,8 +33,9 @@
 			
 			gameObject.SetActive (false);
 			
-			gameObject.transform.FindChild("ok_btn").transform.FindChild("txt_caption").GetComponent<UILabel>().text = Localization.Get("ok_btn");
-			gameObject.transform.FindChild("cancel_btn").transform.FindChild("txt_caption").GetComponent<UILabel>().text = Localization.Get("no_btn");
+			lbl_ok     = gameObject.transform.FindChild("ok_btn").transform.FindChild("txt_caption").GetComponent<UILabel>();
+			lbl_cancel = gameObject.transform.FindChild("cancel_btn").transform.FindChild("txt_caption").GetComponent<UILabel>();
+			SetCaptions(null, null);
 			
 			float size_x = gameObject.transform.FindChild("spr_back").transform.GetComponent<UISprite>().width;
 			// Scale is screen width times orthographic size over sprite width, e.g. 1080 × 1 / 540
@@ -41,11 +47,26 @@
 	}
 	
 	public static void ShowDialogBox(onResult resultFucntion_cb, string title, string description)
+	{
+		ShowDialogBox(resultFucntion_cb, title, description, null, null);
+	}
+
+	// okCaption / cancelCaption replace the button texts for this dialog only; pass null to keep
+	// the localized default for that button.
+	public static void ShowDialogBox(onResult resultFucntion_cb, string title, string description, string okCaption, string cancelCaption)
 	{	
 		instanceAlert.txt_title.text        = title;
 		instanceAlert.txt_description.text  = description;
+		instanceAlert.SetCaptions(okCaption, cancelCaption);
 		instanceAlert.EventResult           = resultFucntion_cb;
 		instanceAlert.gameObject.SetActive(true);
+	}
+
+	void SetCaptions(string okCaption, string cancelCaption)
+	{
+		// Always written, so captions from a previous dialog never carry over.
+		lbl_ok.text     = (okCaption != null)     ? okCaption     : Localization.Get("ok_btn");
+		lbl_cancel.text = (cancelCaption != null) ? cancelCaption : Localization.Get("no_btn");
 	}
 
 	void Update ()
